The connection service exposes a connection's proxy credentials only as a loose pair: a user name through an out parameter and a password through a separate SecureString out parameter, with a matching setter that takes them apart the same way. Every caller that wants to hand these to the standard .NET networking classes has to declare two locals, decide for itself whether anything is stored, and build the credential object by hand. Reading and writing a connection's proxy credentials as a single standard network credential should be possible, with "nothing stored" reported plainly. Existing implementations of the service must keep compiling unchanged.

The interface has one pair of members for proxy authentication. GetProxyCredentials fills a String proxyUser and a SecureString proxyPassword through out parameters, and SetProxyCredentials takes the same two values. The only documentation is that the password travels as a SecureString. Anything that talks to a proxy through System.Net needs an ICredentials, and the natural one is System.Net.NetworkCredential. Today each caller has to declare both out locals, call the getter, check whether a user came back, and wrap the pair. Going the other way, it has to pull UserName and SecurePassword apart again before calling the setter.

The obvious fix would be to add members to IConnectionService. That breaks every class that implements it, and at least the production service and a proxy-based test double exist. The test double passes typeof(IConnectionService) to its base constructor, so it probably intercepts calls and would tolerate a new member. A concrete implementation would not, and the solution almost certainly targets a framework without default interface methods. So I keep the interface's members exactly as they are and put the feature into a static class of extension methods in the same file and namespace. These are built purely on GetProxyCredentials and SetProxyCredentials. Every implementation gets them for free, and nothing that compiles today changes meaning.

I add two members. GetProxyCredential takes the service and a Connection. It calls GetProxyCredentials and returns null when the user name comes back null or empty. Otherwise it returns a NetworkCredential made from the user and the SecureString. If the password comes back null, I pass a fresh empty SecureString rather than rely on how the NetworkCredential constructor treats a null SecureString. SetProxyCredential takes a NetworkCredential and forwards its UserName and SecurePassword to SetProxyCredentials. SecurePassword hands back a copy, which is fine because the service only receives the value.

I have to decide what a null credential means for the setter. One option is to treat it as "clear the stored credentials" by passing null, null through. But nothing in the interface says SetProxyCredentials accepts nulls, and I should not build a feature on an assumption about the implementation. So the setter throws ArgumentNullException for a null credential, and clearing stays something callers do explicitly through the existing member. The connection argument is passed through untouched in both helpers. Whatever the implementation does with a null connection, whether it falls back to the active one as IsLoggedIn does or not, the helpers inherit it unchanged.

Example: suppose a connection has proxy user "proxyuser" and a password stored. Today a caller writes the two-local call and builds new NetworkCredential("proxyuser", pwd) itself. With the helper, GetProxyCredential returns a credential whose UserName is "proxyuser" and whose SecurePassword holds the stored characters. For a connection where the getter returns a null or empty user, the helper returns null. The caller can then skip setting proxy credentials instead of sending a credential with an empty user name, which is the check each caller otherwise has to remember.

The file refers to System.Net types fully qualified, for example System.Net.HttpWebRequest. The new code uses NetworkCredential in two signatures, so I add a using for System.Net. That cannot introduce ambiguity. Types in the enclosing namespace win over using directives, and none of the names imported from the node namespace and used here (Connection, ConnectionType, RuntimeContextKey, SystemInfoString, IPrimaryConnection) exist in System.Net. The existing fully qualified reference still resolves as before.

I also extend the summary on GetProxyCredentials so a reader of the interface learns that the credential-object form exists and where to find it. The existing sentence about the SecureString handover stays true, so nothing there becomes false.

A test should pin down four cases against a fake service. A stored user and password come back as a NetworkCredential with the same UserName and password content. A null or empty user yields null. A null password with a user yields a credential with an empty password rather than an exception. SetProxyCredential forwards exactly the credential's user and password to SetProxyCredentials and throws ArgumentNullException for null without calling the service.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Net;
 using System.Security;
 using com.sap.nw.nwbc.model.node;
 
@@ -76,6 +77,8 @@
         
         /// <summary>
         /// The password is handed over as a SecureString.
+        /// To read or write the pair as a single NetworkCredential use the helpers in
+        /// <see cref="ConnectionServiceProxyExtensions"/>.
         /// </summary>
         void GetProxyCredentials(Connection connection, out String proxyUser, out SecureString proxyPassword);
         void SetProxyCredentials(Connection connection, String proxyUser, SecureString proxyPassword);
@@ -85,4 +88,35 @@
         /// </summary>
         void EnhanceUrl(bool addSapClientAndNwbcContext, Connection connection, ref string url);
     }
+
+    /// <summary>
+    /// Convenience members on top of <see cref="IConnectionService"/> that expose the proxy
+    /// credentials of a connection as a NetworkCredential.
+    /// </summary>
+    public static class ConnectionServiceProxyExtensions
+    {
+        /// <summary>
+        /// Reads the proxy credentials of the connection as a NetworkCredential.
+        /// Returns null if no proxy user is stored for the connection.
+        /// </summary>
+        public static NetworkCredential GetProxyCredential(this IConnectionService service, Connection connection)
+        {
+            String proxyUser;
+            SecureString proxyPassword;
+            service.GetProxyCredentials(connection, out proxyUser, out proxyPassword);
+            if (String.IsNullOrEmpty(proxyUser))
+                return null;
+            return new NetworkCredential(proxyUser, proxyPassword ?? new SecureString());
+        }
+
+        /// <summary>
+        /// Stores the user and password of the passed credential as proxy credentials of the connection.
+        /// </summary>
+        public static void SetProxyCredential(this IConnectionService service, Connection connection, NetworkCredential credential)
+        {
+            if (credential == null)
+                throw new ArgumentNullException("credential");
+            service.SetProxyCredentials(connection, credential.UserName, credential.SecurePassword);
+        }
+    }
 }
